The OData service's listing and metadata methods do more work than they need to. Filtering the saved connections or queries down to the OData ones walks the source once, grows a temporary list, and then copies everything a second time into the list that is returned. Loading metadata treats a table of the wrong kind as a failure by letting a cast throw and catching the exception, which is expensive on a path that runs whenever the table list is rebuilt. Results, ordering, exceptions and the null-on-failure contract must stay exactly as they are.

Today getConnections asks the callback for the database's connections, runs OfType<Odata.ODataConnection>() over them, materialises that with ToList(), and then builds a new List<BoardConnectorConnection> from the typed list. getQueries does the same for queries. Each call therefore allocates an iterator, a temporary typed list whose backing array is regrown as items are appended, and a final list that copies the temporary one. The temporary list exists only so it can be copied and thrown away.

These two methods are probably called every time the connector UI lists what is available for a database, so this is where the waste adds up. The fix is to produce the result list directly: count the matching items in one cheap pass over the source, allocate the result once at exactly that capacity, then fill it in a second pass. Two passes of plain type tests over an indexed List<T> cost far less than the iterator, the regrowth and the second copy. I put this in one private static generic helper used by both methods, since the shape is identical and only the element types differ.

The helper keeps a fast path: when every item matches, it returns new List<TBase>(source), which copies through the collection's own CopyTo in a single block. When nothing matches, it returns an empty list allocated with capacity zero and skips the second pass. In every case the returned list is a new object, so the comment saying the copy is independent of the callback's list stays true.

I considered simply pre-sizing the result to source.Count and adding matches in one pass. That avoids the double copy but over-allocates whenever most items belong to other connector types, which is the normal case when several connectors share a database. Counting first costs one extra pass of type tests and gives an exact-size array, so that is what I use.

Behaviour has to match OfType exactly. OfType keeps items in source order and drops nulls, because a null reference is never an instance of the target type; the helper's is-test has the same property and it walks the list front to back, so order is kept. OfType throws ArgumentNullException with the parameter name "source" when the callback returns null; the helper checks for null up front and throws the same exception with the same name, so a caller that catches it still sees the same thing. The callback is still invoked exactly once per call, with DBName.

As an example, take a source of [OData A, REST B, OData C]. Today OfType yields A and C, ToList allocates a four-slot array on the first add, and the final constructor copies both items into a fresh four-slot list. With the new lines the counting pass finds 2, a list with capacity 2 is allocated, and A then C are added to it. A source of three OData connections is now copied once through the list constructor instead of being iterated, buffered and copied.

LoadData has a different cost. It iterates the ObservableCollection with foreach, which allocates an enumerator, and the foreach's implicit cast to Odata.Model.EntitySet throws InvalidCastException for any item of another table type; the catch then turns that into a null result. Raising and catching an exception is orders of magnitude slower than a type test, and the comment makes clear this failure is expected behaviour rather than a rare accident. I replace it with an indexed loop over the hoisted Count and an as-cast, returning null as soon as an item is not an EntitySet.

I need to check that this keeps every outcome. For a mixed collection such as [EntitySet X, some other table Y], the current code copies X into the container, then the cast of Y throws and the method returns null; the new code copies X, finds that Y is not an EntitySet and returns null without an exception. A null item today passes the cast, since casting null succeeds, then fails with NullReferenceException on entity.Name and yields null; with the as-cast it gives a null entity and the method returns null directly. A null collection from getAllTables today throws inside foreach and yields null; I check it explicitly and return null. Exceptions from the callback itself, or from property getters and EntitySets.Add, are still caught by the same catch and still produce null.

The empty case is unchanged: an empty collection gives a Count of 0, the loop body never runs, and the freshly created container with no entity sets is returned, which is what the summary promises. Only Name and EntityType are copied, as before, and entity sets are added in collection order. The existing comment about the cast throwing into the catch becomes false, so I rewrite it to say why a type test is used instead.

Nothing visible to callers changes. The adapter factory still constructs the service the same way, and the test that passes a single EntitySet into LoadData still gets a container with one entity set carrying that name and type. The System.Linq import is no longer needed by these two methods, but I leave it in place rather than touch unrelated lines.

A test should pin down the filtering: a mixed list returns only the OData items in their original order, null items are dropped, an all-OData list returns a distinct list with equal contents, an empty source gives an empty list, and a null from the callback raises ArgumentNullException whose ParamName is "source". For LoadData, a collection containing a non-EntitySet table, and one containing a null item, must both return null, and a collection of EntitySets must still produce a container with matching names and types in order.

@@ -101,10 +101,18 @@
 			try
 			{
 				ObservableCollection<BoardConnectorTable> entities = getAllTables(this.DBName, Adapter, connection);
-				// The foreach cast throws for any item that is not an EntitySet, and the catch
-				// below turns that into null.
-				foreach (Odata.Model.EntitySet entity in entities)
+				if (entities == null)
+					return null;
+				// Any item that is not an EntitySet (or is null) makes the load fail with null. That is
+				// detected with a type test instead of letting a cast throw into the catch below,
+				// because raising and catching an exception costs far more than the test. The indexed
+				// loop also avoids allocating an enumerator for every load.
+				int entityCount = entities.Count;
+				for (int i = 0; i < entityCount; i++)
 				{
+					Odata.Model.EntitySet entity = entities[i] as Odata.Model.EntitySet;
+					if (entity == null)
+						return null;
 					// Only Name and EntityType are copied into the fresh EntitySet.
 					Odata.Model.EntitySet entitySet = new Odata.Model.EntitySet();
 					entitySet.Name = entity.Name;
@@ -123,14 +131,47 @@
 		public List<BoardConnectorConnection> getConnections(Func<string, List<BoardConnectorConnection>> BoardConnector_GetConnections)
 		{
 			// Only OData connections are kept. The copy is independent of the callback's list.
-			List<Odata.ODataConnection> connections = BoardConnector_GetConnections(DBName).OfType<Odata.ODataConnection>().ToList();
-			return new List<BoardConnectorConnection>(connections);
+			return CopyOfType<Odata.ODataConnection, BoardConnectorConnection>(BoardConnector_GetConnections(DBName));
 		}
 
 		public List<BoardConnectorQuery> getQueries(Func<string, List<BoardConnectorQuery>> BoardConnector_GetQueries)
 		{
-			List<Odata.ODataQuery> queries = BoardConnector_GetQueries(DBName).OfType<Odata.ODataQuery>().ToList();
-			return new List<BoardConnectorQuery>(queries);
+			return CopyOfType<Odata.ODataQuery, BoardConnectorQuery>(BoardConnector_GetQueries(DBName));
+		}
+
+		/// <summary>
+		/// Copies the items of source that are of type TItem into a new list, keeping their order and
+		/// dropping nulls, like OfType followed by a list copy. The matches are counted first so the
+		/// result is allocated once at its exact size, instead of growing an intermediate list and
+		/// then copying it again.
+		/// </summary>
+		private static List<TBase> CopyOfType<TItem, TBase>(List<TBase> source) where TItem : TBase
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			int count = source.Count;
+			int matches = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (source[i] is TItem)
+					matches++;
+			}
+
+			// Every item matches: copy the whole list in one block.
+			if (matches == count)
+				return new List<TBase>(source);
+
+			List<TBase> result = new List<TBase>(matches);
+			if (matches == 0)
+				return result;
+			for (int i = 0; i < count; i++)
+			{
+				TBase item = source[i];
+				if (item is TItem)
+					result.Add(item);
+			}
+			return result;
 		}
 	}
 }
